Complex-mode registers lose their imaginary part whenever they are reloaded. With 3+4i in A, Init brings A back as plain 3, even if no other mode has touched it. Please add an option, StaMemoryCmplx.KeepImaginary, off by default. When it is on, a reload should leave a register's complex value alone as long as its real part still matches what the other modes hold. A different real value from another mode wins, and a register that is zero there comes back as plain zero. With the option off, reloading works as it does today.

Init rebuilds every register from the shared memory. Each line has the same shape: the StaMemory value is cast to double, then to CmplxNumber, and assigned over whatever the complex register held. A number made from a single double has no imaginary part to offer, so Init flattens A to F, X, Y, M and Ans to real numbers, whatever they were a moment earlier.

The shared memory cannot help, because it only ever receives half of the value. memorySTO hands result.Real.Value to StaMemory.inputMemory, and the M setter, by its own summary, mirrors only the real part into StaMemory.M. The other half exists in one place, the static field in this class, and that is exactly what Init overwrites. The information is still there when Init starts, so keeping it needs no new storage.

Take A holding 3+4i, with 3 in StaMemory.A. Today Init evaluates (CmplxNumber)(double)StaMemory.A, gets 3, and A is 3 from then on. With KeepImaginary set, carryOver receives the register 3+4i and the shared value 3, finds the real parts equal, and returns the register, so A stays 3+4i. With the option off, it returns the cast of 3, the same result as now.

The second case matters as much. Suppose A is 3+4i and another mode then stores 5 in A. The shared value is 5, the register's real part is 3, and they differ, so carryOver returns plain 5. Gluing the old 4i onto the new 5 would invent a number the user never entered. The whole complex value survives or none of it does.

Zero needs its own rule. If A is 2i, its real part is 0, and the shared memory holds 0. That looks exactly like a register that another mode has cleared. A real-part comparison alone would bring 2i back after the user had wiped the memory elsewhere, which is worse than losing it. So a shared zero always yields plain zero. The price is that a purely imaginary value is still lost on reload, just as today, and the comment on the option should say so rather than leave it to be discovered.

A smaller ambiguity remains that I accept. If A is 3+4i and another mode stores 3 in A again, the shared memory looks untouched and the 4i comes back. Telling the two apart would take a record of writes in the shared memory, which is outside this class and too much for an opt-in convenience. Matching real parts is the rule the option promises, and this case follows it.

I considered giving Init a parameter instead of adding a static flag. Vct.cs calls Init() with no argument, and a parameter would make each caller decide separately. One caller that kept the old form would strip the registers on the way through, and a later call asking to keep them would find nothing left. A single public static bool next to DisplayDo applies to every reload and follows the way this class already holds such a switch.

It starts as false because callers of Init may rely on getting real numbers. Vector mode, for example, probably has no use for a complex scalar in A, though I still have to check that before anyone turns the option on there. Whichever part of the program sets the flag takes that decision deliberately, and until then every existing call gets the values it gets now.

The comparison is done in double on both sides. The shared value already passes through a double cast in Init, so comparing it with an uncast Real.Value could fail if that type carries more digits than a double. Casting the register's real part the same way puts both through the same narrowing. The value is already assigned to the shared memory, whose members cast to double, so this conversion is probably available too. An exact equality test is right here, because the question is whether this is the same stored number, and a tolerance would only let a genuinely changed value pass as the old one.

Because the register itself is returned on a match, a kept value comes back exactly as stored and does not make the trip through double. A NaN never compares equal, so it falls through to the plain cast, which is today's outcome.

Init now reads the registers before writing them, which it never did. The fields have no initialiser at present, so if CmplxNumber is a reference type, the first Init with the option on and a nonzero shared value would read Real from null. Starting every register, including mM, at (CmplxNumber)0.0 removes that dependency on call order. On a first load a nonzero shared value then differs from the zero register and is taken over, and a zero one gives zero. I prefer this to a separate flag recording whether Init has run, which would be one more piece of state to keep right.

M still goes through its property, so the mirror and the status indicator are refreshed on reload as before. When M is kept as a complex value, the setter writes back the same real part it compared with, so the shared memory does not drift. Cmplx.cs resets registers by assigning CmplxNumber.num0 directly; after that the register's real part is zero, and a later reload gives whatever the shared memory holds, with no stale imaginary part.

Ans follows the same rule as the rest, with one dependency. Eval assigns StaMemoryCmplx.Ans directly, and nothing in that assignment mirrors it. The evaluator probably also updates StaMemory.Ans somewhere, but that still has to be checked. If it does not, the two real parts usually differ and Ans reloads as a plain real, which is no worse than now.

Tests should pin the option off first: 3+4i in A with 3 shared gives 3. With it on, the same setup gives 3+4i, a shared 5 gives 5, and 2i with a shared 0 gives 0. I would repeat the kept case for M and check that StaMemory.M is still 3 afterwards, and run one first-ever Init with the option on and a nonzero shared value, to confirm that the zero starting values do their job. The comments describing Init as a purely real reload need to mention the option as well.

@@ -2,8 +2,10 @@
  * Holds the complex-mode registers Ans, A–F, X, Y and M as static fields and maps store tokens
  * onto them. checkSTO reads a trailing store token such as [STO_A], [M+] or [M-], and checkEqual
  * reads an assignment target such as (A). memorySTO writes a value into the register either of
- * them picked. Stored values also pass their real part to StaMemory, and Init loads StaMemory back
- * in as real values, so registers carry over to other modes only by their real part.
+ * them picked. Stored values also pass their real part to StaMemory, so registers carry over to
+ * other modes only by their real part. Init loads StaMemory back in as real values; with
+ * KeepImaginary set, a register whose nonzero real part still matches StaMemory keeps its complex
+ * value instead.
  */
 using System;
 using MIVIREX.Memory;
@@ -15,17 +17,25 @@
     { 
         public static bool DisplayDo = false;
 
+        /// <summary>
+        /// When true, Init keeps the complex value of every register whose real part still matches
+        /// StaMemory. A register that is zero in StaMemory always comes back as plain zero, so a
+        /// purely imaginary value is not kept. When false, Init loads real values only.
+        /// </summary>
+        public static bool KeepImaginary = false;
+
         // static memory A~F, X,Y, Ans, M
-        public static CmplxNumber Ans;
-        public static CmplxNumber A;
-        public static CmplxNumber B;
-        public static CmplxNumber C;
-        public static CmplxNumber D;
-        public static CmplxNumber E;
-        public static CmplxNumber F;
-        public static CmplxNumber X;
-        public static CmplxNumber Y;
-        private static CmplxNumber mM;
+        // They start at zero because Init may read them before anything has been stored.
+        public static CmplxNumber Ans = (CmplxNumber)0.0;
+        public static CmplxNumber A = (CmplxNumber)0.0;
+        public static CmplxNumber B = (CmplxNumber)0.0;
+        public static CmplxNumber C = (CmplxNumber)0.0;
+        public static CmplxNumber D = (CmplxNumber)0.0;
+        public static CmplxNumber E = (CmplxNumber)0.0;
+        public static CmplxNumber F = (CmplxNumber)0.0;
+        public static CmplxNumber X = (CmplxNumber)0.0;
+        public static CmplxNumber Y = (CmplxNumber)0.0;
+        private static CmplxNumber mM = (CmplxNumber)0.0;
         /// <summary>
         /// Every assignment to M, including M +=, M -= and Init, runs this setter: it mirrors the
         /// real part into StaMemory.M and shows the M status indicator only while M is nonzero.
@@ -44,20 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Reloads every register from StaMemory, as real values unless KeepImaginary lets a
+        /// register keep the complex value it already holds.
+        /// </summary>
         public static void Init()
         {
-            // Each StaMemory value is cast to double, then to CmplxNumber; M is set through its
-            // property, so the indicator is refreshed too.
-            A = (CmplxNumber)(double)StaMemory.A;
-            B = (CmplxNumber)(double)StaMemory.B;
-            C = (CmplxNumber)(double)StaMemory.C;
-            D = (CmplxNumber)(double)StaMemory.D;
-            E = (CmplxNumber)(double)StaMemory.E;
-            F = (CmplxNumber)(double)StaMemory.F;
-            X = (CmplxNumber)(double)StaMemory.X;
-            Y = (CmplxNumber)(double)StaMemory.Y;
-            M = (CmplxNumber)(double)StaMemory.M;
-            Ans = (CmplxNumber)(double)StaMemory.Ans;
+            // Each StaMemory value is cast to double, and carryOver turns it into the register's
+            // new value; M is set through its property, so the indicator is refreshed too.
+            A = carryOver(A, (double)StaMemory.A);
+            B = carryOver(B, (double)StaMemory.B);
+            C = carryOver(C, (double)StaMemory.C);
+            D = carryOver(D, (double)StaMemory.D);
+            E = carryOver(E, (double)StaMemory.E);
+            F = carryOver(F, (double)StaMemory.F);
+            X = carryOver(X, (double)StaMemory.X);
+            Y = carryOver(Y, (double)StaMemory.Y);
+            M = carryOver(M, (double)StaMemory.M);
+            Ans = carryOver(Ans, (double)StaMemory.Ans);
         }
 
         public static STOStyle checkSTO(string token)
@@ -83,6 +97,8 @@
         public static void memorySTO(CmplxNumber result, STOStyle stoStyle)
         {
             // A~F, X, Y are kept in Memory.StaMemory for the other modes (M through its setter).
+            // With KeepImaginary set, Init also compares this real part with the register to see
+            // whether another mode has changed it.
             if (stoStyle <= STOStyle.Y) StaMemory.inputMemory(result.Real.Value, stoStyle.ToString()[0]);
             // M+, M-
             if (stoStyle == STOStyle.MAdd)
@@ -148,6 +164,26 @@
                 M = result;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Gives the value a register takes on reload: the register itself when KeepImaginary is
+        /// set and its real part still equals the shared value, otherwise the shared value as a
+        /// real number.
+        /// </summary>
+        private static CmplxNumber carryOver(CmplxNumber register, double shared)
+        {
+            if (!KeepImaginary) return (CmplxNumber)shared;
+
+            // A shared zero may mean that another mode cleared the register, so no imaginary part
+            // is brought back for it.
+            if (shared == 0.0) return (CmplxNumber)shared;
+
+            // Both sides are compared as double, since the shared value was cast to double too.
+            if ((double)register.Real.Value == shared) return register;
+
+            // Another mode has stored a different value.
+            return (CmplxNumber)shared;
         }
 
         public static STOStyle checkEqual(string token)
